Setting ErrorMessage, or a message resource, on the encryption validation attribute has no effect: a failed decryption always reports the same fixed English text. Let a model supply its own, possibly localised, wording for that failure, and keep today's text where none is supplied.

When decryption throws a CryptographicException, the attribute builds a ValidationResult straight from a hard-coded string. The ErrorMessage, ErrorMessageResourceType and ErrorMessageResourceName properties it inherits from ValidationAttribute are accepted by the compiler but never consulted on this path, so a model author who sets them gets no hint that they are ignored. An API whose errors reach end users needs that wording to be adjustable per property.

The inherited properties already are the option people expect, so I prefer honouring them to inventing a new one. Formatting goes through FormatErrorMessage, which resolves either the text or the resource and puts the name it is given into {0}. I pass the display name, as other validation attributes do by convention. I can't simply call FormatErrorMessage every time, because the public constructor hands the base an empty message and the default case would lose its text. So I check whether ErrorMessage or ErrorMessageResourceName is filled in, and otherwise return the present sentence, still built from MemberName.

Take a property Password with no display name whose value cannot be decrypted, with ErrorMessage set to "{0} uses an outdated certificate." Today the result reads: Cannot decrypt "Password", invalid certificate was used for encryption! With the change it reads: Password uses an outdated certificate. Without any message set, both give the first sentence. An empty ErrorMessage also counts as not set, which avoids asking the base to format a message it does not have.

A custom text now passes through string formatting, so literal braces in it must be doubled, and a resource name without its type raises the framework's usual InvalidOperationException. Any model that already sets ErrorMessage starts seeing it, which is the intent. The comment on the public constructor has to mention the override as well. Tests should pin the default sentence, a custom text with {0}, a resource-based message, and an empty ErrorMessage falling back to the default.

@@ -20,7 +20,9 @@
         private readonly CredentialsConverter _credsConverter = new CredentialsConverter(Global.RsaCryptographicService);
 
         /// <summary>
-        /// The base gets an empty message because each failure below returns its own text.
+        /// The base gets an empty message because each failure below has its own text. Setting
+        /// ErrorMessage or the ErrorMessageResource properties on the attribute replaces the text
+        /// for a failed decryption.
         /// </summary>
         public ValidEncryptionAttribute()
             : base(string.Empty)
@@ -61,12 +63,23 @@
             {
                 // Only CryptographicException is turned into this result; other exceptions
                 // propagate to the caller.
-                return new ValidationResult(
-                    $"Cannot decrypt \"{validationContext.MemberName}\", " +
-                    $"invalid certificate was used for encryption!");
+                return new ValidationResult(GetDecryptionErrorMessage(validationContext));
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Returns the message set on the attribute, with {0} replaced by the display name, or the
+        /// built-in text when none is set.
+        /// </summary>
+        private string GetDecryptionErrorMessage(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorMessageResourceName))
+                return FormatErrorMessage(validationContext.DisplayName);
+
+            return $"Cannot decrypt \"{validationContext.MemberName}\", " +
+                $"invalid certificate was used for encryption!";
+        }
     }
 }
